A memory only has one switch for its read and write buttons together, and it starts switched on. A memory that no screen has given a write command, or that has no registers at all, therefore still claims both buttons, and the user can be offered one that does nothing. Each memory should be able to tell a screen, separately for reading and for writing, whether that button has something behind it, and keep the answer current as commands, registers or the switch change. The existing switch must keep its meaning, default and value for the screens that use it.

The memory exposes a single flag, ButtonIsVisible, which the constructor sets to true and which nothing else in these lines touches except its own setter. Read and Write are plain ICommand properties that stay null until a screen assigns them. The flag takes neither command into account, nor whether the register collection holds anything. So the view model says "show the buttons" in states where pressing one would do nothing.

Take a memory built with the name "NVM" and two registers, where the screen assigns Read but leaves Write alone. Under the present lines ButtonIsVisible is true, and that is the only answer available, so both buttons follow it. With the new properties, ReadButtonIsVisible is true and WriteButtonIsVisible is false, while ButtonIsVisible still reads true. A second example is a memory constructed with null for registers and both commands assigned: the constructor substitutes an empty collection, ButtonIsVisible is true today, and the two new answers are both false until a register is added.

The first decision is whether to change what ButtonIsVisible returns. I could fold the conditions into its getter, but then a screen that sets it to true could read back false, and one flag still could not say yes for reading and no for writing. Leaving it as the overall switch and deriving two read-only answers from it keeps existing bindings exactly as they are. A screen gains the finer behaviour by binding to the new properties; that binding lives in the screens and is a separate step for each of them.

Each derived answer is the conjunction of three things: the overall switch is on, the memory has registers, and the command for that direction is not null. I deliberately leave CanExecute out. A command that exists but cannot run at the moment is the ordinary disabled-button case, which WPF already handles through the command itself. Hiding the button in that state would make it flicker in and out during normal work.

Because the properties are computed, the real work lies in notification. A binding on ReadButtonIsVisible refreshes only when someone raises a change for that name. The Read setter therefore raises it alongside Read, the Write setter raises WriteButtonIsVisible alongside Write, and the ButtonIsVisible setter raises both. In every setter the property's own notification still goes out first, so anything already listening for it sees it as before.

Registers need more care, since they can change in two ways. Someone can assign a whole new collection, or add to and remove from the current one, and the second route never passes through the setter. The constructor therefore subscribes to CollectionChanged on the collection it keeps, and the setter moves the subscription from the old collection to the new one. Without the unsubscribe, a replaced collection would go on calling into this memory and keep it alive for as long as that collection lives.

The Registers setter accepts null today, and I want that to stay possible, so both subscription steps check for null and the register test treats a null collection as empty. Assigning the same collection again is harmless: the handler is detached and attached once, so it never ends up registered twice.

Raising both notifications on every collection change would be wasteful. Filling an empty memory with 300 registers would produce 300 pairs of notifications, although the answer can only change on the first one. I keep the last known state in a _hasRegisters field and raise only when it flips, so that fill gives one pair. The constructor sets the field directly without raising anything, as no one can be listening yet. CollectionChanged fires after the collection has been updated, so Count is already the new value when the handler reads it.

The callers I know of search Registers with FirstOrDefault by address or by name, enumerate it, and construct the memory from a name, two offsets and a collection. None of that is affected: the constructor signature is the same, the getter returns the same collection instance, and the offsets are not involved. The one thing that is new for whoever owns a collection is that the memory now listens to it. Notifications are raised on whichever thread modifies the collection; that is probably the UI thread, but it should be checked if a background load ever fills registers in place.

The comment on ButtonIsVisible says it decides whether the screen shows the buttons. With finer answers available it needs to say that it is the switch for both together and point to the per-button properties, otherwise a reader has no way to tell which one to bind. I name the new properties after the existing one so the relation is obvious.

A test should pin the truth table for each direction: no command, no registers, switch off, and all three satisfied. It should also record PropertyChanged names: adding the first register raises both answers, adding a second raises neither, and removing the last raises both again. Finally, after Registers is replaced, changing the old collection must raise nothing, assigning null must make both answers false without throwing, and ButtonIsVisible must still read true on a freshly constructed memory.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace SYRELIX.infrastructure
@@ -15,6 +16,7 @@
         private ObservableCollection<RegisterViewModel> _registers;
         private uint _readOffset;
         private uint _writeOffset;
+        private bool _hasRegisters;
         private bool _buttonIsVisible;
         private string _buttonWriteContent;
         private ICommand _read;
@@ -31,6 +33,8 @@
             _readOffset = readOffset;
             _writeOffset = writeOffset;
             _registers = registers ?? new ObservableCollection<RegisterViewModel>();
+            _registers.CollectionChanged += OnRegistersChanged;
+            _hasRegisters = _registers.Count > 0;
             _buttonIsVisible = true;
             _buttonWriteContent = "Write";
         }
@@ -45,7 +49,14 @@
         public ObservableCollection<RegisterViewModel> Registers
         {
             get { return _registers; }
-            set { _registers = value; RaisePropertyChanged(() => Registers); }
+            set
+            {
+                if (_registers != null) { _registers.CollectionChanged -= OnRegistersChanged; }
+                _registers = value;
+                if (_registers != null) { _registers.CollectionChanged += OnRegistersChanged; }
+                RaisePropertyChanged(() => Registers);
+                UpdateHasRegisters();
+            }
         }
 
         public uint ReadOffset
@@ -61,12 +72,29 @@
         }
 
         /// <summary>
-        /// Whether the screen shows this memory's read/write buttons.
+        /// Switches this memory's read/write buttons on or off together. Whether a single button has
+        /// something behind it is told by ReadButtonIsVisible and WriteButtonIsVisible.
         /// </summary>
         public bool ButtonIsVisible
         {
             get { return _buttonIsVisible; }
-            set { _buttonIsVisible = value; RaisePropertyChanged(() => ButtonIsVisible); }
+            set { _buttonIsVisible = value; RaisePropertyChanged(() => ButtonIsVisible); RaiseButtonsChanged(); }
+        }
+
+        /// <summary>
+        /// Whether the read button is switched on and has registers and a command to work with.
+        /// </summary>
+        public bool ReadButtonIsVisible
+        {
+            get { return _buttonIsVisible && _hasRegisters && _read != null; }
+        }
+
+        /// <summary>
+        /// Whether the write button is switched on and has registers and a command to work with.
+        /// </summary>
+        public bool WriteButtonIsVisible
+        {
+            get { return _buttonIsVisible && _hasRegisters && _write != null; }
         }
 
         /// <summary>
@@ -84,7 +112,7 @@
         public ICommand Read
         {
             get { return _read; }
-            set { _read = value; RaisePropertyChanged(() => Read); }
+            set { _read = value; RaisePropertyChanged(() => Read); RaisePropertyChanged(() => ReadButtonIsVisible); }
         }
 
         /// <summary>
@@ -93,7 +121,32 @@
         public ICommand Write
         {
             get { return _write; }
-            set { _write = value; RaisePropertyChanged(() => Write); }
+            set { _write = value; RaisePropertyChanged(() => Write); RaisePropertyChanged(() => WriteButtonIsVisible); }
+        }
+        #endregion
+
+        #region ** methods
+        private void OnRegistersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasRegisters();
+        }
+
+        /// <summary>
+        /// Notifies the buttons only when the memory gets its first register or loses its last one.
+        /// </summary>
+        private void UpdateHasRegisters()
+        {
+            bool hasRegisters = _registers != null && _registers.Count > 0;
+            if (hasRegisters == _hasRegisters) { return; }
+
+            _hasRegisters = hasRegisters;
+            RaiseButtonsChanged();
+        }
+
+        private void RaiseButtonsChanged()
+        {
+            RaisePropertyChanged(() => ReadButtonIsVisible);
+            RaisePropertyChanged(() => WriteButtonIsVisible);
         }
         #endregion
     }
